ReaderObject goes wrong when a consumer addresses columns at the edges. A negative ordinal silently reads the first column, and one past the end fails with an unhelpful "no elements" error. GetOrdinal rejects a column name that differs only in case. The name GetName reports may not work in the reader's string indexer. GetValues overstates how many values it copied into a short array.

Generic ADO.NET code relies on all of these. Bad ordinals should raise IndexOutOfRangeException, names should resolve as described, and GetValues should return the number copied. Lookups that succeed today must keep their results.

The class is handed to code that knows only IDataReader and IDataRecord, so what counts is how it answers arguments that such code may pass. Four answers are off at the edges: ordinals outside the field list, names in another case, names taken from GetName, and a values array shorter than the field list. They belong together, because each one is about a consumer addressing columns and getting the wrong column, the wrong count or a needless failure.

The ordinal case is the worst, because it is silent. GetFieldByIndex returns Fields.Skip(i).First(), and Skip treats a negative count as zero. With fields Id, Code and Name, ordinal -1 therefore yields Id, and IsDBNull(-1) answers for Id as if that had been asked. An uninitialised or "not found" index of -1 is exactly what a caller is likely to pass by mistake. Ordinal 3 on the same list makes First throw InvalidOperationException, which says that a sequence is empty and nothing about columns.

I want both ends to fail in the same way, with IndexOutOfRangeException, which is what IDataRecord documents for a bad index and what GetOrdinal already throws for an unknown name. Checking against the field count before the Skip does that in one spot, and every accessor that resolves its ordinal through GetFieldByIndex picks it up. The message carries the ordinal and the field count, so -1 and 3 above are both reported against a count of 3. Ordinals 0 to 2 still reach the same Skip and First. The cost is one extra count of the fields per lookup, which I accept since the lookup already walks the list.

GetOrdinal compares DbFieldName with == and throws when nothing is equal. For a column customer_id, asking for CUSTOMER_ID throws today. Common ADO.NET providers try the exact name first and then ignore case, and consumers written against them lean on it. I keep the exact comparison as the one that returns at once, and only remember the first field that matches without regard to case. If the loop ends with no exact match, that remembered position is returned; if there is none, the same exception with the name as its text is thrown.

The order matters when two columns differ only in case. With columns ID and id, asking for id has to give 1, as it does now, even though ID at position 0 already matches loosely. Returning on the first loose match would change a result that works today, so a plain switch to a case-insensitive comparison is not good enough. I use OrdinalIgnoreCase so that the outcome does not depend on the culture of the machine.

The string indexer has a different gap. GetName gives out DbFieldName, while the indexer passes its argument straight to the object's own indexer, which by the comment on GetName works with FieldName. Take a field with FieldName Customer and DbFieldName customer_id: GetName returns customer_id, and reader["customer_id"] then asks for a field name that does not exist, which probably fails. With the new lines no FieldName matches, a DbFieldName does, and the value is fetched through GetOrdinal and GetValue, so the caller gets the Customer value.

I do not want to simply send every name through GetOrdinal, because callers that pass FieldName today must keep working. So the FieldName check comes first, and it ignores case: if the object's indexer happens to be lenient about case, such a name still takes the old path. If one field is called Code and another has Code as its column name, reader["Code"] keeps returning the first. A name that matches neither kind also goes to the object's indexer as before, so its present error or result stands. One thing still has to be checked: whether that indexer accepts special names outside the metadata that coincide with some column name, since those would now resolve to the column.

GetValues copies at most values.Length values but returns the total field count. With five fields and an array of three it fills three slots and returns 5, so a consumer that loops up to the result runs past its own array. The counter i already holds the number of values written when the loop ends, so returning it gives 3 there, 0 for an empty array, and still 5 for an array of five or more. A caller that used the result as a column count would notice the difference, but only with a short array, and FieldCount is there for that purpose.

DocumentTableObject and RegisterObject both derive from this class, so they take on the new behaviour without being touched. No signature changes, and the additions sit inside existing members. The comments on GetFieldByIndex, GetName, GetOrdinal and GetValues describe the old rules, so they have to follow the code.

Tests should pin ordinals -1, 0, the last one and the field count, with IndexOutOfRangeException at both ends. For names they should cover an exact match beating an earlier loose one, a loose match alone, and an unknown name still throwing. For the string indexer they need a field whose two names differ, read by each, plus the clash where FieldName wins. GetValues needs arrays that are empty, shorter, equal and longer than the field list.

@@ -45,11 +45,19 @@
         }
 
         /// <summary>
-        /// Ordinal i is the position in the metadata field enumeration. An i at or past the field
-        /// count makes First throw InvalidOperationException.
+        /// Ordinal i is the position in the metadata field enumeration. An i below zero, or at or
+        /// past the field count, throws IndexOutOfRangeException.
         /// </summary>
         private Field GetFieldByIndex(int i)
         {
+            // Skip treats a negative count as zero, so without this check -1 would select the
+            // first field.
+            int count = GetMetadata().Fields.Count();
+            if (i < 0 || i >= count)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Column ordinal {0} is out of range, the field count is {1}.", i, count));
+            }
             return GetMetadata().Fields.Skip(i).First();
         }
 
@@ -270,7 +278,7 @@
 
         /// <summary>
         /// Consumers see database column names here, while the value accessors look fields up by
-        /// FieldName.
+        /// FieldName. The string indexer of IDataRecord accepts either name.
         /// </summary>
         string IDataRecord.GetName(int i)
         {
@@ -278,13 +286,15 @@
         }
 
         /// <summary>
-        /// Matching is case-sensitive; when no name matches, IndexOutOfRangeException is thrown.
+        /// An exact match wins wherever it stands; without one, the first name that differs only in
+        /// case is taken. When no name matches, IndexOutOfRangeException is thrown.
         /// </summary>
         int IDataRecord.GetOrdinal(string name)
         {
             // Counts fields in the same order GetFieldByIndex uses, so an ordinal from here
             // selects the same field there.
             int index = -1;
+            int ignoreCaseIndex = -1;
             foreach (Field field in GetMetadata().Fields)
             {
                 index++;
@@ -292,6 +302,15 @@
                 {
                     return index;
                 }
+                if (ignoreCaseIndex < 0 && string.Equals(field.DbFieldName, name,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    ignoreCaseIndex = index;
+                }
+            }
+            if (ignoreCaseIndex >= 0)
+            {
+                return ignoreCaseIndex;
             }
             throw new IndexOutOfRangeException(name);
         }
@@ -307,8 +326,8 @@
         }
 
         /// <summary>
-        /// Copies at most values.Length values but always returns the total field count. With five
-        /// fields and an array of three, three values are copied and 5 is returned.
+        /// Copies at most values.Length values and returns the number copied. With five fields and
+        /// an array of three, three values are copied and 3 is returned.
         /// </summary>
         int IDataRecord.GetValues(object[] values)
         {
@@ -322,7 +341,7 @@
                 values[i] = this[field.FieldName].GetValue();
                 i++;
             }
-            return GetMetadata().Fields.Count();
+            return i;
         }
 
         bool IDataRecord.IsDBNull(int i)
@@ -332,7 +351,21 @@
 
         object IDataRecord.this[string name]
         {
-            get { return this[name].GetValue(); }
+            get
+            {
+                // A FieldName always wins. Only a name that is no FieldName is tried as a database
+                // column name, so that names reported by GetName can be used here.
+                IEnumerable<Field> fields = GetMetadata().Fields;
+                if (!fields.Any(f => string.Equals(f.FieldName, name,
+                        StringComparison.OrdinalIgnoreCase))
+                    && fields.Any(f => string.Equals(f.DbFieldName, name,
+                        StringComparison.OrdinalIgnoreCase)))
+                {
+                    IDataRecord record = this;
+                    return record.GetValue(record.GetOrdinal(name));
+                }
+                return this[name].GetValue();
+            }
         }
 
         object IDataRecord.this[int i]
